The Word document manipulation activity always stores its e-mail content in the workflow token called "Email". A workflow with two such activities therefore loses the first one's content as soon as the second starts, and an unrelated token of that name is overwritten as well. Workflow authors should be able to choose, per activity, which token is used, both when it is emptied and when it is filled. The choice is made at design time, taken literally, and fixed while the workflow runs. Activities with no name or a blank one must keep using "Email".

The activity touches one workflow token for e-mail content, and it does so with a literal. GetTaskOptions calls SetTokenValue with "Email" and String.Empty when SaveEmailToken is set, before the task runs. ProcessResults then writes manipulateResults.EmailToken to "Email" when that is not null, and otherwise empties "Email" under the same SaveEmailToken condition. The name occurs in four separate calls, and none of them consults anything the author can configure.

That is harmless with one such activity in a workflow. With two, the second one's GetTaskOptions empties exactly the token the first one filled. A step placed after both can only read the second document's content, unless the author adds something in between to copy the value away. The cause is simply that the destination is a constant, while whether to save at all is an option.

I want the destination to be a property of the activity, with "Email" as its default. The obvious home would be next to SaveEmailToken on the save options, but that type is defined elsewhere and is cloned and handed to the task as retVal.SaveOptions. The task itself has no need for the name: it returns content, and this class decides where the content goes. Keeping the name on the activity leaves the data passed to the task as it is.

The activity is a workflow DependencyObject, so a registered DependencyProperty is the natural way to store the name. The class already relies on that mechanism through GetValue, and the types come from System.Workflow.ComponentModel, which is imported. I call the property EmailTokenName and give the registration a default value, so an activity on which nobody sets the name reads back "Email".

The subtle point is that the name is needed at two moments. GetTaskOptions uses it before the task runs and ProcessResults uses it when the task is done. If the name could change in between, the activity would empty one token and fill another, leaving stale content behind. I therefore register the property with DependencyPropertyOptions.Metadata. Such a property belongs to the workflow definition: it can be set at design time, it cannot be bound to another activity's property, and setting it on a running instance throws InvalidOperationException.

The same concern decides whether tokens inside the name should be resolved, as is done for the file name in the save options. I decide against it. A name built from another token could resolve differently before and after the task, which brings back the mismatch that the metadata registration rules out. The configured text goes to SetTokenValue exactly as written, and the property's documentation says so.

A blank name needs an answer, because a cleared text box in a designer easily yields null, an empty string or a few spaces. None of those is a sensible token name, and failing in the middle of a run would be a harsh response to a cleared field. I treat all three as the default through string.IsNullOrWhiteSpace, in one private method that every use goes through. I do not trim a name that has real characters in it; it is used literally, like any other.

Take an activity with SaveEmailToken set, its name configured as "DraftEmail", and a task returning non-null content. Under the present lines there is nowhere to put "DraftEmail": "Email" is emptied first and then receives the content. Under the new lines "DraftEmail" is emptied first and then receives the content, and this activity never writes to "Email". If the name is three spaces instead, the fallback picks "Email" and the two calls are the same as today's.

Now take two of these activities in sequence, the first left at its default and the second set to "DraftEmail". Today the second activity's preparation empties "Email", so the first result is gone before the second document is even processed. With the new lines the first fills "Email", the second empties and fills only "DraftEmail", and a later step can read both. Two activities given the same name still overwrite each other, which is what the author asked for.

Three of the four calls do the same thing: check SaveEmailToken and empty the token. I fold them into one private method, ClearEmailToken, so the condition and the name are stated once. In the success branch the else-if on SaveEmailToken becomes a plain else that calls this method, which makes the check itself; with the option off and null content, the token is still left alone. The fourth call keeps its own SetTokenValue, because it passes the task's EmailToken straight through and is not conditional on SaveEmailToken.

Order matters in GetTaskOptions and I keep it. The save options go through ProcessSaveDocumentOptions before the token is emptied, so a configured text that refers to the token can still pick up a value left by an earlier step. With a configurable name this holds for whichever token the author picks, because the clearing call stays in the same position, directly before the return.

Saved workflows deserve care. A property that always reports a value could start appearing in workflow markup even where nobody set it. I put a DefaultValue attribute with the same constant on the property, which lets the markup serializer leave it out when it equals "Email". That attribute lives in System.ComponentModel, so the namespace has to be imported. Existing definitions do not mention the property and read the default.

ManipulateWordDocumentActivityProxy declares itself the proxy for this activity, and its typeof references are unaffected because the class keeps its name and its existing members. If authors configure the activity through that proxy in the designer, the proxy probably needs a matching property before the setting shows up there; that still has to be checked separately. It is also worth confirming that the token service accepts a name no one has declared yet, since until now this class only ever passes "Email".

Tests should use a token service double that records the names and values it is given. With SaveEmailToken set, a custom name should appear in the clearing call before the task and in the call after it, for non-null content, null content and an unsuccessful result alike, with no call naming "Email". An unset name, null and a blank string should each give "Email". With SaveEmailToken off and null content there should be no token write at all, and with it off and non-null content there should be exactly one, to the configured name.

@@ -3,14 +3,16 @@
  * applies that task's results back to the workflow. GetTaskOptions works on Clone() results of the
  * configured manipulations and save options, and resolves tokens in them through
  * ProcessManipulations and ProcessSaveDocumentOptions. ProcessResults records the result file, may
- * copy it over the input document, and sets the "Email" token. GetTaskOptions clears that token
- * when SaveEmailToken is set, and ProcessResults sets it again afterwards.
+ * copy it over the input document, and sets the e-mail token. GetTaskOptions clears that token
+ * when SaveEmailToken is set, and ProcessResults sets it again afterwards. The token is called
+ * "Email" unless EmailTokenName names another one.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.IO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -40,6 +42,35 @@
             set { OptionsBase = value; }
         }
 
+        // The token that receives the e-mail content when no other name is configured. It is also
+        // the fallback for a blank name.
+        private const string DefaultEmailTokenName = "Email";
+
+        // Registered as metadata: the name is part of the workflow definition, can not be bound and
+        // can not change while the workflow runs. GetTaskOptions and ProcessResults therefore
+        // always address the same token.
+        /// <summary>
+        /// Identifies the <see cref="EmailTokenName"/> property
+        /// </summary>
+        public static readonly DependencyProperty EmailTokenNameProperty = DependencyProperty.Register(
+            "EmailTokenName", typeof(string), typeof(ManipulateWordDocumentActivity),
+            new PropertyMetadata(DefaultEmailTokenName, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Gets or sets the name of the token that receives the e-mail content
+        /// </summary>
+        /// <remarks>
+        /// The name is used literally; tokens inside it are not resolved. A null or blank name
+        /// means the "Email" token. The name can only be set at design time.
+        /// </remarks>
+        // DefaultValue keeps the property out of the workflow markup when it holds the default.
+        [DefaultValue(DefaultEmailTokenName)]
+        public string EmailTokenName
+        {
+            get { return (string)GetValue(EmailTokenNameProperty); }
+            set { SetValue(EmailTokenNameProperty, value); }
+        }
+
         #region DocumentEditingActivity Members
 
         /// <summary>
@@ -48,7 +79,7 @@
         protected override IDocumentTaskOptions GetTaskOptions(ActivityExecutionContext context)
         {
             // One token service serves both jobs here: resolving tokens in option text and
-            // clearing the Email token.
+            // clearing the e-mail token.
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
 
             // Get the directory of the process instance
@@ -71,12 +102,10 @@
             retVal.SaveOptions = ProcessSaveDocumentOptions(context, tokenService,
                 Options.SaveOptions.Clone());
 
-            // The Email token is emptied before the task runs. ProcessResults then sets it from
-            // the task's result, or leaves it empty.
-            if (Options.SaveOptions.SaveEmailToken)
-            {
-                tokenService.SetTokenValue(context.Activity, "Email", String.Empty);
-            }
+            // The e-mail token is emptied before the task runs. ProcessResults then sets it from
+            // the task's result, or leaves it empty. This comes after the options are processed, so
+            // their texts can still refer to the token's earlier value.
+            ClearEmailToken(context, tokenService);
             return retVal;
         }
 
@@ -87,7 +116,7 @@
         {
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
             // Only a successful run with results reaches the overwrite and email-token steps; any
-            // other outcome just empties the Email token when SaveEmailToken is set.
+            // other outcome just empties the e-mail token when SaveEmailToken is set.
             if(results.SuccessWithResults)
             {
                 ManipulateWordDocumentTaskResults manipulateResults = results.GetFirstResult<
@@ -121,24 +150,22 @@
                         localFileToOverwrite.CopyTo(docToOverwriteWFFileInfo.FullName, true);
                     }
                 }
-                // An Email token returned by the task takes precedence over everything else. When
+                // E-mail content returned by the task takes precedence over everything else. When
                 // it is null, the token is emptied only if SaveEmailToken is set; otherwise it is
                 // left as it was.
                 if(manipulateResults.EmailToken != null)
                 {
-                    tokenService.SetTokenValue(executionContext.Activity, "Email", manipulateResults.EmailToken);
-                }
-                else if (Options.SaveOptions.SaveEmailToken)
-                {
-                    tokenService.SetTokenValue(executionContext.Activity, "Email", String.Empty);
+                    tokenService.SetTokenValue(executionContext.Activity, GetEmailTokenName(),
+                        manipulateResults.EmailToken);
+                }
+                else
+                {
+                    ClearEmailToken(executionContext, tokenService);
                 }
             }
             else
             {
-                if (Options.SaveOptions.SaveEmailToken)
-                {
-                    tokenService.SetTokenValue(executionContext.Activity, "Email", String.Empty);
-                }
+                ClearEmailToken(executionContext, tokenService);
             }
         }
 
@@ -191,5 +218,32 @@
             saveOptions.FileName = tokenService.ResolveTokens(context.Activity, saveOptions.FileName);
             return saveOptions;
         }
+
+        /// <summary>
+        /// Gets the name of the token to use for the e-mail content.
+        /// </summary>
+        private string GetEmailTokenName()
+        {
+            // A name that was cleared in the designer counts as not configured.
+            string tokenName = EmailTokenName;
+            if (string.IsNullOrWhiteSpace(tokenName))
+            {
+                return DefaultEmailTokenName;
+            }
+            return tokenName;
+        }
+
+        /// <summary>
+        /// Empties the e-mail token if the activity is configured to save it.
+        /// </summary>
+        private void ClearEmailToken(ActivityExecutionContext context, ITokenService tokenService)
+        {
+            // Without SaveEmailToken the token is not this activity's to empty, so it keeps its
+            // value.
+            if (Options.SaveOptions.SaveEmailToken)
+            {
+                tokenService.SetTokenValue(context.Activity, GetEmailTokenName(), String.Empty);
+            }
+        }
     }
 }
